Every statement that Server Explorer runs through the Salesforce connection support ignores optimistic concurrency, and nothing can turn that off. Anyone who wants the designer's updates and deletes to respect concurrency checks has no way to ask for it. A per-connection option is wanted. It should be on by default, so today's behaviour stays the same, and when switched off the command's own concurrency setting should be left alone.

Both `ExecuteWithoutResults` and `Execute` do the same thing today. If `BaseCommand` is a `SalesforceCommand`, they set its `IgnoreOptimisticConcurrency` to true, call the base implementation, and set it back to false in a `finally` block. The choice is fixed inside the class. `SalesforceConnectionSupport` is created with a plain parameterless constructor, so no caller can decide whether concurrency conflicts should be ignored for a given connection.

I'll add a public boolean property `IgnoreOptimisticConcurrency` on the connection support, backed by a private field that starts as true. Both execute methods will check it together with the existing type check. I won't widen the constructor or add overloads of the execute methods. The execute signatures are overrides and must not change, and the factory calls `new SalesforceConnectionSupport()` and should keep getting exactly the same behaviour. A settable property on the instance meets both conditions.

The one subtle point is that the option could be changed while a command is running. If each method just added the field to both `if` conditions, a flag set to true before the call would never be cleared when the option is turned off mid-call. To avoid that, each method computes one local `ignoreConcurrency` before the `try`. It is true when the option is on and `BaseCommand` is a `SalesforceCommand`, and that same local decides whether to set the flag and whether to clear it. Setting and clearing therefore always match. The local is evaluated once, so a later change to the option cannot unbalance the pair. `BaseCommand` is still read again in the `finally` block, as it is now. When the option is off, the command's flag is not touched at all, so it keeps whatever value it already had rather than being forced to false. The comment in `ExecuteWithoutResults` that says the flag is set only for a `SalesforceCommand` needs to mention the option as well. The remark in `Execute` that the flag is already off when the caller gets the reader is only true when the option is on, so it needs to say that too.

Two examples. With the default option and a `SalesforceCommand` as `BaseCommand`, the flag is true during `base.ExecuteWithoutResults` and false afterwards, exactly as now. With the option set to false, the same call runs with the command's own setting (normally false) before and after, whereas today it would be forced to true for the call. For a `BaseCommand` of any other type, both versions leave everything untouched.

A test should check three things. First, with the default option the flag is true during the base call and false afterwards, including when the base call throws. Second, with the option off the flag is never written, for both `Execute` and `ExecuteWithoutResults`. Third, turning the option off during a call still clears a flag that was set at the start of that call.

@@ -25,6 +25,19 @@
     private DataViewSupport viewSupport = null;
     private DataObjectSupport objectSupport = null;
     private DataObjectIdentifierResolver objectIdentifierResolver = null;
+
+    private bool ignoreOptimisticConcurrency = true;
+
+    /// <summary>
+    /// When true (the default), commands run through ExecuteWithoutResults and Execute ignore
+    /// optimistic concurrency for the length of the call. When false, the command's own setting
+    /// is left untouched.
+    /// </summary>
+    public bool IgnoreOptimisticConcurrency
+    {
+      get { return ignoreOptimisticConcurrency; }
+      set { ignoreOptimisticConcurrency = value; }
+    }
 
     public SalesforceConnectionSupport()
       : base("Devart.Data.Salesforce")
@@ -83,9 +96,10 @@
 
     public override int ExecuteWithoutResults(string command, int commandType, DataParameter[] parameters, int commandTimeout)
     {
-      // The flag is set only when BaseCommand is a SalesforceCommand; any other command type runs
-      // unchanged.
-      if (this.BaseCommand is SalesforceCommand)
+      // The flag is set only when the option is on and BaseCommand is a SalesforceCommand; any
+      // other case runs unchanged. The decision is taken once so that setting and clearing match.
+      bool ignoreConcurrency = ignoreOptimisticConcurrency && this.BaseCommand is SalesforceCommand;
+      if (ignoreConcurrency)
         ((SalesforceCommand)this.BaseCommand).IgnoreOptimisticConcurrency = true;
 
       try
@@ -96,25 +110,26 @@
       {
         // Clearing in finally turns the flag off even when the base call throws, so later commands
         // on the same BaseCommand start without it.
-        if (this.BaseCommand is SalesforceCommand)
+        if (ignoreConcurrency)
           ((SalesforceCommand)this.BaseCommand).IgnoreOptimisticConcurrency = false;
       }
     }
 
     public override DataReader Execute(string command, int commandType, DataParameter[] parameters, int commandTimeout)
     {
-      if (this.BaseCommand is SalesforceCommand)
+      bool ignoreConcurrency = ignoreOptimisticConcurrency && this.BaseCommand is SalesforceCommand;
+      if (ignoreConcurrency)
         ((SalesforceCommand)this.BaseCommand).IgnoreOptimisticConcurrency = true;
 
       try
       {
-        // The finally block runs before the caller receives the reader, so the flag is already off
-        // when the caller starts reading.
+        // The finally block runs before the caller receives the reader, so a flag set here is
+        // already off when the caller starts reading.
         return base.Execute(command, commandType, parameters, commandTimeout);
       }
       finally
       {
-        if (this.BaseCommand is SalesforceCommand)
+        if (ignoreConcurrency)
           ((SalesforceCommand)this.BaseCommand).IgnoreOptimisticConcurrency = false;
       }
     }
